Refreshing the alliance panel writes some text widgets twice. Every resource label is blanked and then the used ones are filled again, even when the text has not changed, and an empty notice is stored in its input twice. Each refresh should give each of these widgets its final text once, so repeated refreshes stay cheap. What the player sees must stay the same.

The refresh treats the resource labels as a slate to be wiped. It walks all of desList, sets every label to an empty string, and only afterwards puts text into the labels that have an entry. A label whose resource is the same as last time therefore goes from its text to empty and back to the same text. As I understand NGUI, a label skips an assignment equal to its current text but lays itself out again on a real change, so the wipe probably turns a free refresh into two layouts per used label. The apply detail panel calls applyshow, which probably leads to this same refresh, so showing the panel again with unchanged data is an ordinary case.

The notice has a smaller form of the same habit. When allianceInfo.notice is null or empty, the else branch assigns an empty string to noticeTxt.value, and the shared assignment below then writes it again through noticeInput, which is the same object. Choosing the string first and assigning once gives the same content, and the extra locals are no longer needed.

For the resources I want each label written once, with its final text. The wipe does two jobs that must survive: it empties labels beyond the last entry, and it leaves a label empty when its sysid is not recognised. The first becomes a short loop that carries on from num to the end of desList after the entries are done. The second becomes a default case in the switch that writes an empty string. I considered comparing old and new text before assigning, but the wipe would still have destroyed the old text by then, so removing it is the real cure. Carrying on with num also avoids a second counter.

Take a refresh whose only entry is mizunotama, the same as before. Today there are seven empty writes and then one real one, eight in all, and the first label changes twice. With the new lines the first label gets its unchanged text once and the other six get an empty string, seven writes in all. If that entry has an unknown sysid instead, the default case empties the first label and the tail loop empties the rest, so all seven are blank as they are now. With a null notice the input is written once instead of twice; with "Hello" it is written once either way.

An empty resource list leaves num at 0, so the tail loop clears all seven labels. A full list of seven leaves it nothing to do. One difference is confined to failure: if parsing city_res were to throw, the labels would keep their earlier text rather than being blank already. A test should refresh with three entries and then with one, and check that the second and third labels end up empty. It should also replace a known sysid with an unknown one in the same position, and follow a filled notice with a null one.

@@ -424,21 +424,10 @@
 		this.cityTxt.text = Manager.Language.GetString("Wow3UnionPanel.cityTxt", string.Empty) + wow_city_map.name;
 		this.cityNumTxt.text = Manager.Language.GetString("Wow3UnionPanel.cityNumTxt", string.Empty) + Convert.ToString(Data.worldWar.allianceInfo.city_num);
 		this.tipTxt.text = Convert.ToString(Data.worldWar.allianceInfo.apply_num);
-		UIInput noticeInput = this.noticeTxt;
-		string value;
 		// An empty or null notice is written as an empty string, so the input never shows the
 		// previous alliance's text.
-		if (!string.IsNullOrEmpty(Data.worldWar.allianceInfo.notice))
-		{
-			value = Data.worldWar.allianceInfo.notice;
-		}
-		else
-		{
-			string text = string.Empty;
-			this.noticeTxt.value = text;
-			value = text;
-		}
-		noticeInput.value = value;
+		string notice = Data.worldWar.allianceInfo.notice;
+		this.noticeTxt.value = string.IsNullOrEmpty(notice) ? string.Empty : notice;
 		// The row for the current level supplies the member cap and the plus percentage.
 		wow_alliance_level wow_alliance_level = (wow_alliance_level)Cache.WowalliancelevelList[Convert.ToInt32(Data.worldWar.allianceInfo.level)];
 		// Level 1 shows only the member cap in descTxt1; higher levels list the plus percentage on
@@ -465,12 +454,6 @@
 			this.descTxt7.text = Manager.Language.GetString("Wow3UnionPanel.descTxt7", string.Empty) + wow_alliance_level.plus + "%";
 			this.descTxt8.text = string.Format(Manager.Language.GetString("Wow3UnionPanel.descTxt1", string.Empty), wow_alliance_level.member_max);
 		}
-		// All seven resource labels are cleared first so entries from an earlier show do not
-		// remain.
-		foreach (UILabel uILabel in this.desList)
-		{
-			uILabel.text = string.Empty;
-		}
 		int num = 0;
 		// city_res is parsed into items that fill desList labels in order; num advances for every
 		// entry, so an unknown sysid leaves its label active but empty, and desnuillTxt shows only
@@ -505,8 +488,17 @@
 			case "mizunotama":
 				uILabel2.text = Manager.Language.GetString("Wow3UnionPanel.mizunotama", string.Empty) + itemInfo.num;
 				break;
+			default:
+				uILabel2.text = string.Empty;
+				break;
 			}
 			num++;
+		}
+		// Only the labels past the last entry are cleared, so text from an earlier show does not
+		// remain and a label in use is written once per refresh.
+		for (; num < this.desList.Count; num++)
+		{
+			((UILabel)this.desList[num]).text = string.Empty;
 		}
 		// A level at or above the cache count is treated as the top level: max text and a full
 		// bar.
